Every screen that needs the list of result-book creators gets the whole table, including deleted creators and ones switched off, in whatever order the database returns. Each caller has to filter and sort on its own, and can get it wrong. I want one way to fetch only the creators that are still usable, in their configured display order.

Today there are two read paths. GetAll runs a plain select over fw_srvercreate with no where clause, and GetDateByID selects by SERCREATE_ID. The comment in GetAll says it outright: rows with ISDEL or ISUSE set come back too, and callers must filter those columns themselves. There is no ORDER BY either. The table carries a PLACE column, which UpDate writes through p_place, so it is probably meant as a display position. Nothing on the read side uses it. Any dropdown or list built from GetAll shows deleted and disabled creators, unless the caller adds its own DataView filter and sort, each time slightly differently.

My plan is a new read method beside GetAll. It returns the same ten columns with the condition ISDEL = 0 and ISUSE = 1, ordered by PLACE and then SERCREATE_ID. I am keeping GetAll untouched because something may depend on it returning every row, for example an admin screen that restores deleted entries. Changing its result would silently alter those callers. I also considered a boolean parameter on GetAll, but a separate, clearly named method says what it does at the call site. The rest of the class already uses one method per query shape. The filter goes into the SQL, not a DataTable filter in C#, so deleted rows never leave the database. The SQL text is a fixed literal with no values appended, so nothing new is concatenated into it. It runs through oda.ExecuteDataset(CommandType.Text, ...) exactly as the other two reads do and returns ds.Tables[0].

On edge cases, the flag values are inferred. Isdel and Isuse are passed as Int32 from the bean, and "set" in the existing comment suggests nonzero means deleted or in use. So 0 means not deleted and 1 means enabled. That still has to be checked against the insert procedure's defaults. Insert does not send p_place, so newly created creators may have PLACE null. Oracle sorts nulls last in ascending order, so those rows land at the end. The SERCREATE_ID tiebreak then keeps them, and any rows sharing a PLACE, in a stable order. If no creator qualifies, the result is an empty table, not an exception, just as with an unknown id in GetDateByID.

The comment in GetAll says callers must filter on their own. That becomes misleading once a filtered query exists, so I will reword it to point callers at the new method. No other code in the class changes.

Take a table with three rows. Row 1 has ISDEL 0, ISUSE 1, PLACE 2. Row 2 has ISDEL 1, ISUSE 1, PLACE 1. Row 3 has ISDEL 0, ISUSE 1, PLACE null. Today GetAll returns all three, in no guaranteed order. The new method returns rows 1 and 3, in that order. A row with ISDEL 0, ISUSE 0 is excluded as well. A test should pin down that deleted and unused rows are absent, that the order follows PLACE, and that null PLACE comes last. It should also confirm that GetAll still returns every row.

@@ -116,7 +116,7 @@
         public DataTable GetAll()
         {
             // Returns every row, including rows with ISDEL or ISUSE set, because no filter is
-            // applied; callers must filter on those columns themselves.
+            // applied; callers that only want usable creators in display order use GetUsable.
             string strSql = "select  SERCREATE_ID , SERCREATE_NAME , PLACE , ISDEL , MEMO , ISUSE , CREATE_BY_ID , MODIFY_BY_ID , CREATE_TIME , MODIFY_TIME from fw_srvercreate";
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, strSql);
@@ -135,6 +135,19 @@
             ds = oda.ExecuteDataset(CommandType.Text, strSql);
             return ds.Tables[0];
         }
+        /// <summary>
+        /// 获取可用的体检结果书创建者信息(未删除且启用),按PLACE排序
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetUsable()
+        {
+            // Only rows with ISDEL = 0 and ISUSE = 1; rows without a PLACE sort last in Oracle's
+            // ascending order, and SERCREATE_ID breaks ties so the order is stable.
+            string strSql = "select  SERCREATE_ID , SERCREATE_NAME , PLACE , ISDEL , MEMO , ISUSE , CREATE_BY_ID , MODIFY_BY_ID , CREATE_TIME , MODIFY_TIME from fw_srvercreate where ISDEL = 0 and ISUSE = 1 order by PLACE , SERCREATE_ID";
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, strSql);
+            return ds.Tables[0];
+        }
         #endregion
 
     }
